The help pager works out page positions from `totalShifted` and `textRect.width` with the same inline formulas in several spots. Nearest-page rounding is written in both `Update` and `OnGUI`, and "page n rests at -n × width" appears in the drag clamp, the margin taps and the snap. These must always agree, or the drawn page and the snapped page drift apart. Each formula should live in one place, with no change in behaviour.

The pager keeps one number, `totalShifted`, and the rule is that page n rests at -n times `textRect.width`. Today that rule is spelled out inline wherever it is needed. The drag clamp compares against `-(pages.Count-1)*textRect.width` and writes the same expression twice on one line. The margin-tap branch sets `totalShifted = - currentPage*textRect.width`, and the snap computes `var a = - currentPage*textRect.width`. The inverse, rounding an offset to the nearest page, is `(int)Mathf.Abs(Mathf.Round(totalShifted / textRect.width))`. It appears once where a drag is released to pick `currentPage` and again in `OnGUI` to pick `activePage`. These copies have to stay identical. If the release rounding and the drawing rounding ever differed, the snap would settle on a page other than the one being drawn and the demo-button check would misfire.

I want two small private methods next to the drawing code. One returns the nearest page for an offset, using exactly the current `Abs(Round(shift / width))` expression. The other returns the rest offset for a page as `-page*textRect.width`. Every existing copy then calls these. I considered replacing the clamp's two ifs with `Mathf.Clamp`, but I am keeping the ifs. With no pages the lower bound would be positive, and `Clamp` orders its checks differently from the present code, so the result could change. The helpers let the clamp keep its exact order of checks: it first caps at 0, then raises to the last page's rest offset, which is now computed once into a local. Inlining the snap target directly into the `GFunc.LerpFloat` call also drops the one-letter local `a` without changing the arguments.

The arithmetic must match bit for bit. In `-(pages.Count-1)*textRect.width` and `- currentPage*textRect.width`, the unary minus applies to the int before the multiplication by the float. `-page*textRect.width` inside the helper does the same thing, so every rest offset is unchanged. For example, with 3 pages 600 px wide, the last rest offset is -1200 both before and after. A drag that pushes `totalShifted` to -1300 is still pulled back to -1200, and one at 50 still goes to 0. Releasing at -700 still rounds to page 1, and the snap then lerps toward -600 as before. `OnGUI` at -700 still gets `activePage` 1, `currPageX` 600 and `offSet` -100.

Nothing outside the class changes. Both helpers are private, and `AddPage`, `ApplyFontSize` and the public texture fields keep their names and behaviour, so the scene setup that assigns those textures is unaffected. No comment becomes false: the worked examples in `Update` and `OnGUI` describe the same numbers.

A test would pin the helpers against the old expressions. Good cases are offsets of 0, -299, -300, -301, -700 and -1200 at a width of 600, plus rest offsets for pages 0 through `pages.Count-1`. A test should also check that a drag past either end still clamps to 0 and to the last page's rest offset.

@@ -127,7 +127,8 @@
 				totalShifted = totalShifted + Input.mousePosition.x - lastTouchX ;	
 				lastTouchX = Input.mousePosition.x;
 				if(totalShifted > 0) totalShifted = 0;
-				if(totalShifted < -(pages.Count-1)*textRect.width ) totalShifted = -(pages.Count-1)*textRect.width;
+				var lastRest = PageRestShift(pages.Count-1);
+				if(totalShifted < lastRest) totalShifted = lastRest;
 			}
 		}
 		else{
@@ -147,7 +148,7 @@
 				}
 				if(res){
 					moveBackTime = 0;
-					totalShifted = - currentPage*textRect.width;
+					totalShifted = PageRestShift(currentPage);
 				}
 				
 				if(buttonBack.guiTexture.pixelInset.Contains(Input.mousePosition) && pressedInButton){
@@ -172,14 +173,13 @@
 				pressed = false;
 				lastTouchX = 0;
 				moveBackTime = 2;
-				currentPage =  (int)Mathf.Abs(Mathf.Round(totalShifted / textRect.width));
+				currentPage = NearestPage(totalShifted);
 				
 			}		
 			// The snap only advances while nothing is held, so a new press freezes the text where
 			// it is.
 			if(moveBackTime > 0){
-				var a = - currentPage*textRect.width;
-				totalShifted  = GFunc.LerpFloat(a, totalShifted,moveBackTime/2);
+				totalShifted  = GFunc.LerpFloat(PageRestShift(currentPage), totalShifted,moveBackTime/2);
 				moveBackTime-=Time.deltaTime;
 			}			
 		}
@@ -196,12 +196,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the page whose rest position is nearest the given offset, e.g. -700 with width
+	/// 600 gives page 1.
+	/// </summary>
+	private int NearestPage(float shift){
+		return (int)Mathf.Abs(Mathf.Round(shift / textRect.width));
+	}
+	
+	/// <summary>
+	/// Offset at which the given page rests: page n at -n times the text width.
+	/// </summary>
+	private float PageRestShift(int page){
+		return -page*textRect.width;
+	}
+	
 	public virtual void OnGUI(){
 		if(pages.Count > 0){
 
 			// Example: totalShifted -700, width 600 gives activePage 1, currPageX 600 and offSet
 			// -100, so page 1 is drawn 100 px left and page 2 at x 500.
-			int activePage = (int)Mathf.Abs(Mathf.Round(totalShifted / textRect.width));	
+			int activePage = NearestPage(totalShifted);
 			int neighbourPage;
 			var currPageX = activePage*textRect.width;
 			float neighbourPageX;
